Swiping only ever pans the zoomed-in camera sideways, so when zoomed in the player cannot reach the upper or lower parts of the fitted view. Add an opt-in, set per scene in the inspector, that lets swipes pan vertically within the fitted area too. Horizontal-only panning stays the default.

Today the swipe handler adds only `gesture.swipeVector.x * 0.02f` to the camera position. It drops the whole move if the view would cross the left or right marker, then writes the position back with z forced to -100. The vertical component of the swipe is thrown away. Once the player pinches in, the rows above and below the current view cannot be reached without zooming back out. The class already has `CheckIsOutTopEdge` and `CheckIsOutBottomEdge`, and it already stores top and bottom bounds computed around the base position. Nothing calls those checks yet, so the vertical limits are half-built but never used.

I want a serialized bool, off by default, so existing scenes keep the horizontal-only behaviour. When it is on, the handler adds `gesture.swipeVector.y * 0.02f` after the side checks pass, then runs the two vertical checks. This uses the same drop-the-whole-move rule as the sides, so the camera stops at the edge instead of being clamped. I considered reusing `AdjustCameraArea`, which also computes a vertical allowance. It builds a clamped position but never applies it, so wiring it in would mean a separate fix. Applying the vertical step after the side checks is safe because those checks read only x.

For example, take a swipe vector of (100, 50). Today it moves the camera 2.0 units along x, and y stays where it is. With the option on, it also moves 1.0 unit along y, provided the top and bottom checks accept the new y. With the option off, the result is the same as today. Both the option and the vertical checks only apply while zoomed in, because the handler already returns early at or above the fitted size. Pinching out to the limit still snaps back to the base position, so any vertical offset resets there.

One edge case follows from this: a vertical move that would cross a bound also discards that swipe's horizontal part. This matches how the side checks already drop the whole move. A test should pin down three things. With the flag off, y never changes. With it on, a swipe inside the bounds moves both axes. A swipe pushing past the top bound leaves the camera where it was.

@@ -30,6 +30,11 @@
         /// </summary>
         [SerializeField]private float m_YPrecent = 0.3f;
         [SerializeField]private float m_AnimDuration = 0.5f;
+        /// <summary>
+        /// When set, swipes also pan the zoomed-in camera vertically, refusing moves past the top
+        /// or bottom bound. Off by default, which keeps swipe panning horizontal only.
+        /// </summary>
+        [SerializeField]private bool m_AllowVerticalPan = false;
 
         /// <summary>
         /// Reference size: the lower bound for pinch zoom and the divisor of the rate broadcast to
@@ -140,6 +145,17 @@
                 return;
             }
 
+            // Opt-in vertical panning uses the same rate, and the whole move is still dropped if
+            // the view would pass the top or bottom bound.
+            if (m_AllowVerticalPan)
+            {
+                cameraPos += new Vector3(0, gesture.swipeVector.y * 0.02f);
+                if (CheckIsOutTopEdge(cameraPos) || CheckIsOutBottomEdge(cameraPos))
+                {
+                    return;
+                }
+            }
+
             cameraPos.z = -100;
             m_GameplayCamera.transform.localPosition = cameraPos;
         }
